Phase scope blocks do not treat channel numbers consistently. Asking for the slot of an output the block does not have returns a slot that belongs to a neighbouring scope, with no error. Input routing and phase invert are limited only by array lengths, not by the block's input count. Valid channels should run from 0 to one below the block's count everywhere. Setting or reading a route, or looking up a slot, for any other channel should raise ArgumentOutOfRangeException naming the argument. Phase invert should keep ignoring such inputs silently. Valid channels must behave as today.

The clearest fault is in GetOutputSlot. It returns startSlot + NumOutputs * Num + output, and nothing checks output first. The formula gives each instance a block of NumOutputs consecutive slots, so it is correct only while output stays inside that block. As soon as output leaves the block, the result is still a plausible slot number, but it belongs to another scope.

The values in the method's own comment show this well. With startSlot 100, two outputs and Num 3, output 1 gives 107, which is right. Output 2 gives 100 + 2*3 + 2 = 108, and 108 is also what instance 4 returns for its output 0. Output -1 gives 105, which is output 1 of instance 2. In both cases the caller gets a number that looks normal and would connect to the wrong audio.

The input side has a milder form of the same problem. SetInputRoute indexes m_inputRoute directly, so the only limit is the length of that array. A negative input, or one past the end, raises IndexOutOfRangeException, which says nothing about which argument is wrong or how many inputs the scope has. If the array is longer than NumInputs, an input the block does not have is stored and then sent in the message.

The array is a protected field, so its length is not tied to NumInputs by anything in this method. The derived classes probably allocate it with the right length, and then the longer-array case does not arise today. I still do not want the definition of a valid input to depend on that, because NumInputs is the number the block publishes.

SetPhaseInvert does have a range test, but it uses m_phaseInvert.Length instead of NumInputs, so it has the same weakness. It also reads the length before it takes m_lock, while the store happens inside the lock. If other code replaces the array while holding m_lock, the test can be made on one array and the store on another. That is unlikely, but moving the test inside the lock costs nothing.

The common cause is that the class has no single statement of which channel numbers are valid. I want one definition, based on NumInputs and NumOutputs, that all four methods use. A small predicate for inputs serves both the throwing check and the silent test in SetPhaseInvert. A separate check covers outputs, so that the exception can name the output argument and report the output count.

For the three methods that cannot give a sensible answer, I choose ArgumentOutOfRangeException. GetOutputSlot and GetInputRoute must return an int, and no value is obviously free to mean "no such channel". Returning -1 would only move the mistake into the caller. Clamping to the nearest channel would be worse, because it would give a real slot for a request that was wrong.

SetInputRoute already fails for an input outside its array, so throwing there keeps its character. The exception type does change from IndexOutOfRangeException to ArgumentOutOfRangeException, and code that catches the former by name would notice. I consider such a catch improbable, but a search for one is worthwhile. In return, the exception carries the parameter name, the rejected value, and a message with the scope number and the channel count.

SetPhaseInvert is different, because ignoring a bad input is its documented behaviour. The audio server calls it with an input number and an invert flag, and those calls must not start to throw. So it keeps returning without storing or sending. What changes is the limit: an input at or above NumInputs is now ignored even if m_phaseInvert happens to have an entry for it.

I keep the comparison with m_phaseInvert.Length as a second condition. If a derived class supplies an array shorter than NumInputs, the present code ignores the missing entries, and dropping the length test would turn that into an exception. For the route array I add no such condition, because a short m_inputRoute already fails with IndexOutOfRangeException. That points to an error in the derived class, not in the caller's argument.

The checks in SetInputRoute, GetInputRoute and GetOutputSlot run before any other work. In SetInputRoute that means a rejected input neither changes m_inputRoute nor sends a message. The input and output checks can run outside the lock, because they only compare the argument with the channel count and do not touch the protected arrays. The route value itself stays unchecked, since nothing here says which routes are valid, and a special value for "no source" may well exist.

For valid channels, nothing changes. With two inputs, SetInputRoute(1, 40) passes the check and then stores and sends as it does now. SetInputRoute(2, 40) on a two-entry array raises IndexOutOfRangeException today and ArgumentOutOfRangeException for "input" afterwards. On a three-entry array it is stored and sent today, and afterwards it is refused in the same way.

The comments have to follow the behaviour. The one on SetInputRoute says there is no range check, and the one on SetPhaseInvert says that the length is read before the lock. Both statements become false. I also describe the valid range in the header comment and note next to the two array fields that they hold one entry per input, since derived classes can assign them. The only new import is System, for the exception type.

A test needs a small derived class with two inputs and a connection stub that records messages. It should pin the slot for outputs 0 and 1, and expect the exception for -1 and 2, with the parameter name "output". For routes it should check both ends of the range and verify that a refused call sends nothing and leaves the stored routes alone. For phase invert it should give the derived class a three-entry array and verify that input 2 is ignored without an exception and without a message, while input 1 still sends its flag.

@@ -3,8 +3,11 @@
  * and NumOutputs both return that count. The constructor only stores the message codes. Each
  * setter writes its field and sends the matching code while holding m_lock. The two reset methods
  * send a true flag and store nothing. Output slots are laid out in consecutive blocks of
- * NumOutputs per instance, starting at startSlot.
+ * NumOutputs per instance, starting at startSlot. An input or output index is valid from 0 to one
+ * below that count. The route methods and GetOutputSlot throw for any other index, and
+ * SetPhaseInvert ignores it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.AudioEngineLib
@@ -54,25 +57,69 @@
         /// </summary>
         public override int NumOutputs { get { return numInputs; } }
 
+        /// <summary>
+        /// True if the index names one of this block's inputs, 0 to NumInputs - 1. The lengths of
+        /// the per-input arrays play no part in this.
+        /// </summary>
+        private bool IsInputIndex(int input)
+        {
+            return input >= 0 && input < NumInputs;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the block has no such input.
+        /// </summary>
+        private void CheckInputIndex(int input)
+        {
+            if (!IsInputIndex(input))
+            {
+                throw new ArgumentOutOfRangeException("input", input,
+                    "Phase scope " + Num + " has " + NumInputs + " input(s), numbered from 0.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the block has no such output.
+        /// </summary>
+        private void CheckOutputIndex(int output)
+        {
+            if (output < 0 || output >= NumOutputs)
+            {
+                throw new ArgumentOutOfRangeException("output", output,
+                    "Phase scope " + Num + " has " + NumOutputs + " output(s), numbered from 0.");
+            }
+        }
+
         protected List<MeterGraphID> m_meterGraphIDs;
 
         private readonly int startSlot;
 
         private readonly int setInputRouteMsgCode;
         /// <summary>
-        /// Indexes m_inputRoute without a range check, so an input outside the array throws. The
-        /// message carries the input index and the new route.
-        /// </summary>
+        /// Stores the route and sends it. The message carries the input index and the new route,
+        /// which is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The input is not in 0 to NumInputs - 1. Nothing is stored or sent.
+        /// </exception>
         public override void SetInputRoute(int input, int route)
         {
+            CheckInputIndex(input);
             lock (m_lock)
             {
                 m_inputRoute[input] = route;
                 SendIntIntMessage(this.setInputRouteMsgCode, input, m_inputRoute[input]);
             }
         }
+        /// <summary>
+        /// Returns the route last stored for the input.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The input is not in 0 to NumInputs - 1.
+        /// </exception>
         public override int GetInputRoute(int input)
         {
+            CheckInputIndex(input);
             // Reads under the lock, so it never sees a route in the middle of SetInputRoute's
             // store and send.
             int inputRoute;
@@ -84,13 +131,22 @@
         }
         /// <summary>
         /// Each instance owns NumOutputs consecutive slots. For example, with startSlot 100, two
-        /// outputs and Num 3, output 1 maps to 100 + 2*3 + 1 = 107.
-        /// </summary>
+        /// outputs and Num 3, output 1 maps to 100 + 2*3 + 1 = 107. Output 2 would give 108, which
+        /// is output 0 of instance 4, so an output outside the block is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The output is not in 0 to NumOutputs - 1.
+        /// </exception>
         public override int GetOutputSlot(int output)
         {
+            CheckOutputIndex(output);
             return this.startSlot + NumOutputs * Num + output;
         }
 
+        /// <summary>
+        /// One route per input. Derived classes supply an array of at least NumInputs entries;
+        /// SetInputRoute and GetInputRoute never use an entry beyond NumInputs - 1.
+        /// </summary>
         protected int[] m_inputRoute;
         protected bool m_inState;
         protected double m_sampleRate;
@@ -98,6 +154,10 @@
 
         protected float m_peakHoldTime;
         protected float m_leqTime;
+        /// <summary>
+        /// One flag per input. SetPhaseInvert ignores an input that has no entry here, and never
+        /// uses an entry beyond NumInputs - 1.
+        /// </summary>
         protected bool[] m_phaseInvert;
         protected float m_zoom;
 
@@ -173,15 +233,17 @@
 
         private readonly int setPhaseInvertMsgCode;
 		/// <summary>
-		/// Unlike SetInputRoute, it ignores an out-of-range input and stores and sends nothing. The
-		/// bounds test reads the array length before taking the lock.
+		/// Unlike SetInputRoute, it ignores an input outside 0 to NumInputs - 1 and stores and sends
+		/// nothing. An input past the end of m_phaseInvert is ignored as well. The test runs under
+		/// the lock, so code that replaces the array while holding the lock cannot come between the
+		/// test and the store.
 		/// </summary>
 		public void SetPhaseInvert(int input, bool invert)
 		{
-			if (input < 0 || input >= m_phaseInvert.Length)
-				return;
 			lock (m_lock)
 			{
+				if (!IsInputIndex(input) || input >= m_phaseInvert.Length)
+					return;
 				m_phaseInvert[input] = invert;
 				SendIntBoolMessage(this.setPhaseInvertMsgCode, input, m_phaseInvert[input]);
 			}
